An agency that has a one-off job for the start, end or finish of a turn gets no help from the base class. The base turn methods always answer "not deferred", so each department must override them and track for itself what is pending. Let a subclass hand such a job to the base for any of the three turn steps, and have it run in order, pass after pass, until it says it is done. Agencies with nothing waiting behave as today. Waiting jobs are not saved, so writing an agency that has some should give a warning. Disposing drops them.

The base class already has a contract for turn work that takes more than one pass: BeginTurn, EndTurn and FinishTurn receive a pass number, and a true result makes Empire run another pass. The base versions do nothing with that contract. Each one returns false with the comment "not deferred", so the base can neither hold work nor ask for another pass.

That is fine for a department whose work is the same every turn, since it can override the method and be done. It is awkward for work that comes up once, for example a decision taken while the turn is running that must be settled when the turn ends. The subclass then needs a field to remember the work, an override to notice it, and its own logic for whether it still needs a pass. None of that is specific to any department.

I want the base to own that bookkeeping. The unit of work is a Func<int, bool> that takes the pass number and returns true when it wants to be called again. This is the very shape of BeginTurn, so nobody has to learn a second convention, and existing private methods that take a pass and return a deferral flag can be handed over as they are.

The other design I consider is registering an Action against a fixed pass number. It reads well, but it makes every caller know which number the first pass carries, and a job registered for a number that never comes would be lost without a sound. A job that runs on the next pass and decides for itself whether it needs one more does not depend on where the counting starts.

I keep three separate queues, one per turn step, and three protected methods to fill them. A single method with an enum argument would be shorter, but a type nested in the base is inherited by every department and could shadow a global type with the same name. Three plainly named methods, QueueBeginTurnWork, QueueEndTurnWork and QueueFinishTurnWork, avoid that and mirror the methods that run the work.

The running itself sits in one private static helper, RunTurnWork. It notes how many entries are waiting when the pass begins and handles only that many. An entry queued by another entry during the pass therefore waits for the next pass. Without that bound, a job that queues a follow-up each time it runs could keep a single pass spinning, and the pass number would mean nothing.

The result is simply whether anything is left in the queue, which covers both kinds of leftover: jobs that returned true and jobs that arrived during the pass. Take two end-of-turn jobs, A, which finishes at once, and B, which returns pass < 2. Today there is no place to put them, and EndTurn(0) returns false whatever the department still owes. With the queues, EndTurn(0) runs A then B, keeps B and returns true. EndTurn(1) runs only B and returns true. EndTurn(2) runs B a last time and returns false.

The second example is an agency that queues nothing, which is every agency at present. BeginTurn(0) returns false now. Under the new code the queue is empty, the loop body never runs, and the count test gives false again. DepartmentOfEducation ends its override with return base.BeginTurn(pass), so it gets the value it gets today, and it can start queueing work without touching that line.

An override that never calls the base is the main trap. DepartmentOfTransportation overrides FinishTurn, and whether that override reaches the base still has to be checked before anyone queues finish work there. I cannot enforce the call from the base without changing how the methods are overridden, so the summary on BeginTurn says that an override has to call the base and pass a true result on, and the other two refer to the same contract.

Ordering deserves care because turn processing probably has to give the same result on every machine in a game. A Queue gives first in, first out, so the order follows the order of the calls and nothing else. A job that defers goes to the back, behind anything queued while it ran, which is still fully determined by the calls. Each entry is taken out before it is invoked, so if it throws, the exception reaches the caller as from any override and the failing entry is not run again.

A job that never returns false keeps asking for passes, exactly as an override that always returns true does now. Whether Empire limits the number of passes is something to check there, and I do not add a second limit in the base. If passes stop early, the leftovers stay queued and run the next time that turn step comes round.

Saving is the real limitation. A delegate cannot be written to XML in any sensible way, and I do not want to touch the element layout that saved games rest on. So queued work is not saved, the header comment says so, and WriteOuterXml logs a warning with the agency's name when something is still waiting. A protected HasQueuedTurnWork property gives that test one home and lets a department check it too. The written element itself is unaffected, since the warning comes before the first write.

Disposal should let go of the delegates, because they usually capture the department and whatever it works on. The disposing branch in Dispose holds only a placeholder comment, so clearing the three queues belongs there. The finalizer path can skip it, as the queues become unreachable together with the agency. A job might itself lead to the agency being disposed, so the loop also checks that the queue is not empty before taking the next entry, which keeps it from dequeuing from a queue that was just cleared.

A test should use a small subclass with a fixed Name and no overrides. It should pin down that the three methods return false with nothing queued, that the A and B example gives true, true, false with A called once and B three times, and that a job queued from inside a running job runs only on the following pass. It should also check that work queued for one turn step is left alone by the other two, and that Dispose empties the queues so a later call runs nothing.

@@ -2,10 +2,13 @@
  * Base for per-empire components that an Empire creates, attaches to itself and drives through
  * each turn. A subclass supplies its Name, binds to the player controller of its empire's Player,
  * and may defer turn work by returning true from BeginTurn, EndTurn or FinishTurn, which makes
- * Empire run another pass. Saving writes an element with Name and Class attributes around the
- * subclass's own content, and the base reader skips its element.
+ * Empire run another pass. One-off work can instead be queued through QueueBeginTurnWork,
+ * QueueEndTurnWork or QueueFinishTurnWork; the base turn methods run it pass after pass until it
+ * is done. Queued work is not saved. Saving writes an element with Name and Class attributes
+ * around the subclass's own content, and the base reader skips its element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +20,12 @@
 
     private Empire empire;
     private bool disposed;
+
+    // Work run by the base BeginTurn, EndTurn and FinishTurn. Each entry receives the pass number
+    // and returns true to be called again on the next pass.
+    private readonly Queue<Func<int, bool>> beginTurnWork = new Queue<Func<int, bool>>();
+    private readonly Queue<Func<int, bool>> endTurnWork = new Queue<Func<int, bool>>();
+    private readonly Queue<Func<int, bool>> finishTurnWork = new Queue<Func<int, bool>>();
 
     #endregion
 
@@ -126,21 +135,29 @@
     }
 
     /// <summary>
-    /// Returning true makes Empire run another pass with pass incremented; the base never defers.
+    /// Returning true makes Empire run another pass with pass incremented. The base runs the work
+    /// queued through QueueBeginTurnWork and defers while any of it is left, so an override has to
+    /// call the base and pass a true result on.
     /// </summary>
     public virtual bool BeginTurn(int pass)
     {
-        return false; // not deferred
-    }
-
+        return RunTurnWork(this.beginTurnWork, pass);
+    }
+
+    /// <summary>
+    /// Same contract as BeginTurn, for the work queued through QueueEndTurnWork.
+    /// </summary>
     public virtual bool EndTurn(int pass)
     {
-        return false; // not deferred
-    }
-
+        return RunTurnWork(this.endTurnWork, pass);
+    }
+
+    /// <summary>
+    /// Same contract as BeginTurn, for the work queued through QueueFinishTurnWork.
+    /// </summary>
     public virtual bool FinishTurn(int pass)
     {
-        return false; // not deferred
+        return RunTurnWork(this.finishTurnWork, pass);
     }
 
     public virtual void PostBeginTurn()
@@ -187,6 +204,11 @@
     public virtual void WriteOuterXml(XmlWriter writer, string elementName = null)
     {
         Diagnostics.Assert(writer != null);
+        if (this.HasQueuedTurnWork)
+        {
+            Diagnostics.LogWarning("[Agency] WriteOuterXml: the queued turn work of " + Name + " is not saved.");
+        }
+
         writer.WriteStartElement((string.IsNullOrEmpty(elementName)) ? "Agency" : elementName);
         writer.WriteAttributeString("Name", Name);
         writer.WriteAttributeString("Class", GetType().ToString());
@@ -209,7 +231,9 @@
         {
             if (disposing)
             {
-                // nothing.
+                this.beginTurnWork.Clear();
+                this.endTurnWork.Clear();
+                this.finishTurnWork.Clear();
             }
 
             this.Empire = null;
@@ -234,5 +258,66 @@
         return departmentName + "." + name;
     }
 
+    /// <summary>
+    /// True while work queued for any of the three turn steps is still waiting.
+    /// </summary>
+    protected bool HasQueuedTurnWork
+    {
+        get
+        {
+            return this.beginTurnWork.Count > 0
+                || this.endTurnWork.Count > 0
+                || this.finishTurnWork.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Queues work for the next BeginTurn pass. The work receives the pass number and returns true
+    /// to be called again on the following pass, or false once it is done.
+    /// </summary>
+    protected void QueueBeginTurnWork(Func<int, bool> work)
+    {
+        Diagnostics.Assert(work != null);
+        this.beginTurnWork.Enqueue(work);
+    }
+
+    /// <summary>
+    /// Like QueueBeginTurnWork, for the next EndTurn pass.
+    /// </summary>
+    protected void QueueEndTurnWork(Func<int, bool> work)
+    {
+        Diagnostics.Assert(work != null);
+        this.endTurnWork.Enqueue(work);
+    }
+
+    /// <summary>
+    /// Like QueueBeginTurnWork, for the next FinishTurn pass.
+    /// </summary>
+    protected void QueueFinishTurnWork(Func<int, bool> work)
+    {
+        Diagnostics.Assert(work != null);
+        this.finishTurnWork.Enqueue(work);
+    }
+
+    /// <summary>
+    /// Runs the work that is waiting when the pass begins, oldest first, and returns true when
+    /// some work is left for another pass.
+    /// </summary>
+    private static bool RunTurnWork(Queue<Func<int, bool>> turnWork, int pass)
+    {
+        // Work queued during this pass waits for the next one. The queue can also be cleared by
+        // Dispose while a work runs, hence the second test.
+        for (int waiting = turnWork.Count; waiting > 0 && turnWork.Count > 0; waiting--)
+        {
+            Func<int, bool> work = turnWork.Dequeue();
+            if (work(pass))
+            {
+                turnWork.Enqueue(work);
+            }
+        }
+
+        return turnWork.Count > 0;
+    }
+
     #endregion
 }
